The gap functions can only report a difference in days, hours, minutes or seconds. The program produces 13-digit millisecond timestamps and the parser accepts them, but a gap measured from them is always rounded to at least whole seconds. Sub-second differences come back as 0, 1 or 2. Callers need a way to ask for the gap in milliseconds without changing what the existing unit letters return.

The DateTime overload of dtTimeSpan turns both values into TimeSpans built from their Ticks. It subtracts them and takes the Duration. It then switches on f.ToUpper() to pick TotalDays, TotalMinutes, TotalHours or TotalSeconds. Any other letter falls through to TotalMinutes, and Convert.ToInt64 rounds the result with ties going to even. The timestamp overloads feed into this overload after dtUnix2DateTime. That function reads a 13-digit value as milliseconds, so the input keeps millisecond precision, but the output cannot express it. The finest unit is seconds. I know of one caller that builds a request timestamp with DtDateTime2Unix(DateTime.Now, 13), so millisecond stamps are in real use here.

Take firUnix 1700000000000 and secUnix 1700000001500, which are 1.5 seconds apart. Today "M" gives TotalMinutes 0.025, which rounds to 0. "S" gives 1.5, which rounds to the even number 2. A 1.5-second and a 2.4-second gap would both come back as 2, so the caller cannot tell them apart in a useful way. With a millisecond unit, the same pair gives TotalMilliseconds 1500, which converts exactly to 1500.

The natural way in is another case in the existing switch, returning ts.TotalMilliseconds. That keeps one code path for all three overloads, because the two timestamp overloads already delegate with f untouched. I pick "MS" as the letter code. "M" is taken by minutes, and "MS" reads plainly alongside the existing single letters. Because of the ToUpper call, "ms" and "Ms" also match. I considered a separate method or a boolean precision flag. Both would duplicate the subtraction and Duration logic that the switch already centralises, and a string unit is the pattern callers already know.

One behaviour shifts. Today "MS" is not a known code, so it falls through to the default and returns minutes. After the change it returns milliseconds. Nobody should be relying on that accident, but it is the one visible difference, and the comment above the switch that lists the accepted letters must say so. The XML doc for f on the timestamp pair overload lists the units, so it gains the new code. The DateTime overload's f parameter has an empty description, and I fill it with the same text so the unit list is discoverable where the logic lives. The DateTime-and-timestamp overload keeps its empty description. The Convert.ToInt64 rounding comment stays true. For DateTime inputs taken from DateTime.Now, the tick difference can carry fractions of a millisecond, and those round to the nearest whole millisecond with ties to even.

A test should pin the 1500 result for the pair above under "MS" and under "ms". It should also check that "S" still gives 2 and "M" still gives 0 for the same pair, and that an unknown code such as "X" still returns minutes. Swapping the two timestamps should give the same 1500, since Duration drops the sign.

@@ -97,7 +97,7 @@
         /// </summary>
         /// <param name="firUnix">第一个时间戳</param>
         /// <param name="secUnix">第二个时间戳</param>
-        /// <param name="f">f=D返回天，f=M返回分钟,f=H返回小时,f=S返回秒</param>
+        /// <param name="f">f=D返回天，f=M返回分钟,f=H返回小时,f=S返回秒,f=MS返回毫秒</param>
         /// <returns></returns>
         public static long dtTimeSpan(long firUnix, long secUnix, string f = "M")
         {
@@ -124,7 +124,7 @@
         /// </summary>
         /// <param name="firTime"></param>
         /// <param name="secTime"></param>
-        /// <param name="f"></param>
+        /// <param name="f">f=D返回天，f=M返回分钟,f=H返回小时,f=S返回秒,f=MS返回毫秒</param>
         /// <returns></returns>
         public static long dtTimeSpan(DateTime firTime, DateTime secTime, string f = "M")
         {
@@ -137,8 +137,9 @@
             System.TimeSpan ts = tm1.Subtract(tm2).Duration();
 
             double dtn = 0;
-            // Matching is case-insensitive, and any letter other than D, M, H or S falls back to
-            // minutes.
+            // Matching is case-insensitive. MS gives milliseconds, so a gap between two 13-digit
+            // timestamps keeps its sub-second precision. Any code other than D, M, H, S or MS
+            // falls back to minutes.
             switch (f.ToUpper())
             {
                 case "D":
@@ -152,6 +153,9 @@
                     break;
                 case "S":
                     dtn = ts.TotalSeconds;
+                    break;
+                case "MS":
+                    dtn = ts.TotalMilliseconds;
                     break;
                 default:
                     dtn = ts.TotalMinutes;
